A caller that wants similar documents often already has some of them on the page or has dismissed them. Today the v1 suggestion query takes only a count, so the caller has to drop those ids from the answer itself and ends up with fewer suggestions than it wanted. Let a caller of the v1 id query name document ids to leave out and still receive as many suggestions as it asked for, whenever the service has enough. Ranking must be kept, and existing calls must behave exactly as before. The v2 query stays as it is.

SuggestAsync accepts a document id, a model type, a filter and a count, and gives back the ids the service answers with, or an empty sequence when the result or its id list is null. Nothing in that signature lets a caller say that certain documents are of no use to it. The only count it can express is how many ids to fetch, which is not the same as how many usable ids it wants.

A caller can filter the returned sequence, but by then it is too late. Suppose it asks for 5 and already shows documents 12 and 40, and the service ranks 12, 7, 40, 9, 3, 21, 8. With the present method it gets 12, 7, 40, 9, 3, and after its own filtering it is left with 7, 9, 3. Two places stay empty although 21 and 8 were next in the ranking. To avoid that, every caller would have to work out for itself that it must over-ask and then trim.

That arithmetic belongs next to the query, so I add a SuggestAsync overload that takes the ids to exclude. It asks the service for the wanted count plus the number of distinct excluded ids, drops the excluded ones and keeps the first take of what remains. In the example it asks for 7, receives the whole ranking above and returns 7, 9, 3, 21, 8. The margin is always enough: at most as many ids can be dropped as there are excluded ids, provided the service does not repeat an id within one answer, which I take to be so.

The filter argument looks like another route, since an exclusion could perhaps be written into it. I leave it alone. It arrives as a ready-made string from the caller, and nothing here tells me what syntax the service accepts for a negative condition. Merging my own condition into someone else's filter would mean parsing it first. A new field in the body would be a guess about the service as well. Asking for a larger count uses only what the endpoint is already sent.

To avoid having the endpoint and the null handling twice, the existing query body moves under a private method, QuerySimilarIdsAsync, and both public methods call it. The four-argument SuggestAsync simply returns that method's task with its arguments untouched, so its callers send the same count and get the same list or the same empty sequence. The private method is still async, so a failure still surfaces through the task. The overload needs System.Linq, and with that import in place the fully qualified Enumerable.Empty call can use the short name.

A few inputs deserve care. Excluded ids go into a HashSet, so a caller passing 12, 12, 40 raises the request by two and not by three. A caller may pass int.MaxValue as a way of saying everything, and a plain int addition would then typically wrap to a negative count; I add as long and cap at int.MaxValue. When the ranking holds only 12, 7, 40, 9, the answer is 7, 9, which is shorter than 5 because nothing else exists. An empty exclusion list asks for exactly take. A null list makes the HashSet constructor throw ArgumentNullException, seen when the task is awaited, and I think that is right, since the shorter signature already serves a caller with nothing to exclude.

I do not add the queried document to the exclusions on my own. Whether the service ever returns it is not something I can tell from this code, and a caller that wants to be sure can put that id in the list. The v2 query hands its whole response object to the caller, so trimming it would mean altering a model that may carry more than ids. I leave its behaviour alone and add a remark saying that no exclusion happens there, because the two methods otherwise read alike. The header comment gains a sentence on the new option too.

On reach, the class is created by a client extension method that passes a base URL and the client factory, and the constructor does not change, so that call still compiles. The extension probably exposes the object as ISuggestsRequest. If so, the overload also has to be declared on that interface before code holding only the interface can use it. That is a separate step which I still have to check, and adding the method here first breaks nothing.

Tests should pin down the count that is sent as well as the ids that come back. With take 5 and exclusions 12 and 40, the body should carry 7 and the result should be 7, 9, 3, 21, 8 in that order. Further cases are a repeated excluded id, a ranking too short to fill the request, int.MaxValue with one exclusion, and a null id list giving an empty sequence. One more should confirm that the four-argument call still sends 5 when given 5.

@@ -2,11 +2,14 @@
  * Pushes documents to a suggestion service and queries it for similar documents, at a
  * caller-supplied base URL and without an authorization token. AddItemAsync puts the model type in
  * the query string. Both queries put the model type, filter and count in the JSON body instead.
- * The v1 query returns an empty sequence when the result or its id list is null. The v2 query puts
- * a new SuggestSimilarDocuments in place of a null result, so neither query returns null.
+ * The v1 query returns an empty sequence when the result or its id list is null. It can also leave
+ * out ids named by the caller: it asks the service for that many more documents, then drops the
+ * unwanted ones from the answer. The v2 query has no such option. It puts a new
+ * SuggestSimilarDocuments in place of a null result, so neither query returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PelriRia.Rest.Internal.RD;
@@ -41,7 +44,39 @@
         /// </summary>
         /// <param name="id">Document id</param>
         /// <param name="take">nb de documents</param>
-        public async Task<IEnumerable<int>> SuggestAsync(int id, string modelType, string filter, int take)
+        public Task<IEnumerable<int>> SuggestAsync(int id, string modelType, string filter, int take)
+        {
+            return this.QuerySimilarIdsAsync(id, modelType, filter, take);
+        }
+
+        /// <summary>
+        /// Retourne la liste des documents suggérés, sans les documents exclus
+        /// </summary>
+        /// <param name="id">Document id</param>
+        /// <param name="modelType">type de modèle</param>
+        /// <param name="filter">filtre json</param>
+        /// <param name="take">nb de documents voulus, une fois les exclusions appliquées</param>
+        /// <param name="excludedIds">ids des documents à ne pas retourner</param>
+        public async Task<IEnumerable<int>> SuggestAsync(int id, string modelType, string filter, int take, IEnumerable<int> excludedIds)
+        {
+            var excluded = new HashSet<int>(excludedIds);
+
+            // Each excluded id can use up one place in the answer, so ask for that many more.
+            // The sum is capped because take may already be close to int.MaxValue.
+            var requested = (int)Math.Min((long)take + excluded.Count, int.MaxValue);
+            var ids = await this.QuerySimilarIdsAsync(id, modelType, filter, requested).ConfigureAwait(false);
+
+            // The order given by the service is kept.
+            return ids
+                .Where(externalId => !excluded.Contains(externalId))
+                .Take(take)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Interroge le service (v1) et retourne les ids tels qu'il les donne
+        /// </summary>
+        private async Task<IEnumerable<int>> QuerySimilarIdsAsync(int id, string modelType, string filter, int take)
         {
             // description URL d'appel
             string url = "/helios-rest/v1/query/similar_docs";
@@ -51,7 +86,7 @@
 
             if (result == null || result.external_ids == null)
             {
-                return System.Linq.Enumerable.Empty<int>();
+                return Enumerable.Empty<int>();
             }
             return result.external_ids;
         }
@@ -60,6 +95,9 @@
         /// </summary>
         /// <param name="id">Document id</param>
         /// <param name="take">nb de documents</param>
+        /// <remarks>
+        /// Aucune exclusion d'ids n'est appliquée ici, contrairement à SuggestAsync
+        /// </remarks>
         public async Task<SuggestSimilarDocuments> SuggestSimilarDocumentsAsync(int id, string modelType, string filter, int take)
         {
             // description URL d'appel
